Snapshots of the beat-music card copy each slot into a source window, and later copy window values back onto slots with the same label. Today both copies are written inline inside larger methods, so the rules for a single slot are hard to read, compare or change without disturbing the code around them. Taking a snapshot also works out the same candidate id again for every window. Please simplify this so each direction of the copy can be read on its own and the id is worked out once per snapshot. Ids, scores, offsets, reasons, slot order and the existing entry points must stay exactly as they are.

The code I am changing moves values between two shapes of the same thing. A slot becomes a source window when a snapshot is taken, and a window's values go back onto a slot when the active candidate is applied. These are two halves of one agreement, yet neither half exists as a unit. One is a lambda with twenty-three property assignments nested inside the initializer of BuildCandidateState, and the other is the body of an if inside a foreach in ApplyActiveCandidateToSlots.

That matters because the halves depend on each other. The snapshot stores loop risk as one minus the slot's loop safety score, clamped to the range 0 to 1, and the way back turns it into safety again with one minus the risk. Anyone who touches one formula has to find the other, and at present that means picking it out of collection handling and guard code. I want each rule to sit in a method that takes one slot and says nothing about lists.

There is also plain repeated work. BuildCandidateState calls BuildCandidateId for the snapshot itself, and then BuildWindowId calls BuildCandidateId again for each slot. A snapshot of twelve slots therefore builds the same string thirteen times. The cost is small, but the larger objection is that the code hides a simple fact: every window id starts with the id of the snapshot it belongs to. Two separate computations only happen to agree.

So BuildCandidateState gets a block body, computes the id into a local, uses it for the snapshot's CandidateId and hands it to each window. BuildWindowId then takes that id instead of the whole card. Its signature becomes honest, since the card was only ever needed to derive the prefix. It is private, so nothing outside the class can be relying on the old parameter.

The per-slot mapping becomes BuildSourceWindow, which takes the id and one slot. All twenty-three properties keep the expressions they have now. The remark about the source end being the offset plus the timeline length describes a window and not a snapshot, so it moves to the new method, and the summary on BuildCandidateState is left with what that method still does itself.

In the other direction, the with expression becomes ApplySourceWindow, which takes a slot and the window that matched it. What remains in ApplyActiveCandidateToSlots is a lookup and a choice: a matched slot goes through the method, an unmatched one passes through untouched. A Select followed by ToList says that more directly than a preallocated list with two Add branches. Select keeps the source order, and the result is assigned only after the whole list is built, as it is today.

The guard at the top of that method is worth tidying at the same time. It tests the windows for null and for emptiness, then the slots for null and for emptiness, in four clauses that repeat the same property paths. Two property patterns express the same condition and also give me non-null names for the two collections, so the rest of the method no longer walks back through the candidate or the card. The method returns in exactly the same cases: no candidate, no windows, no slots. The file already uses with expressions on slots, so the language version that brings relational patterns is probably in force.

I consider going further and putting the two conversions on the slot and window types as members. I decide against it, because that spreads a private concern of the snapshot across model types in another namespace, and those types may be used or stored elsewhere. Private methods in the coordinator give the same clarity with a much smaller reach. I also leave the id inside the window's own identifier and do not compose it somewhere else, because the format may matter to whatever reads the snapshots later.

A concrete id shows that nothing shifts. Take a variant of "Club", generation 3, seeds 1, 2 and 3, an intent of "energy", and a slot labelled "Drop 3" that starts at 1.25 with offset 0.5. Under the present lines the candidate id is "Club_3_1_2_3_energy", and BuildWindowId derives it again to produce "Club_3_1_2_3_energy_Drop_3_1250_500". Under the new lines the same prefix arrives as an argument and the window id is character for character the same. Only the number of times the prefix is built differs.

The numeric rules behave the same way. A slot running from 2.0 to 3.5 with source offset 10.0 and loop safety 0.5 gives a window from source 10.0 to 11.5 with loop risk 0.5, before and after. On the way back, a slot with evidence 0.4 and loop safety 0.5 that meets a window with score 0.7 and loop risk 0.2 ends with evidence 0.7 and safety 0.8 in both versions, because the two Math.Max calls are carried over whole. The offset is still rounded to three decimals.

Several edge cases deserve care. A slot whose end lies before its start still yields a source end equal to its offset, since the Math.Max with zero moves along with the expression. Duplicate window labels are still settled by the grouping, where the first wins ignoring case, and I only change the name of the collection the grouping starts from. An empty slot list still yields a snapshot with an empty window list, because Select over nothing followed by ToList gives an empty list.

Callers should notice nothing. The story assembly code calls ApplyActiveCandidateToSlots with the card alone, and the composer service calls BuildMediaSlots and UpdateActiveEffects. None of those signatures move, and the only one of the three whose body I touch is the first. ApplyActiveCandidateToSlots continues to replace the card's slot list with a new list and does not alter the old one in place, so code holding the earlier list still sees the earlier values.

If tests accompany this, I want them to pin the behaviour through the entry points and not through the private helpers. One should take a snapshot of two slots and check that every window id begins with the snapshot's CandidateId and ends with the label, start and offset. Another should apply a candidate to three slots of which only the middle one has a matching label in different casing, then check order, the merged scores, the rounded offset, the appended reason text and that the other two slots are equal to what went in.

A third case should cover the guard: with no candidate, with an empty window list and with an empty slot list, the card's slot list must remain the same instance. That is the part where a pattern written the wrong way round would do quiet harm. Finally, I add a sentence to the file's opening comment so a reader learns there that the two directions of the copy have their own methods. With both in view it is much easier to notice when one changes and the other does not.

@@ -4,7 +4,8 @@
  * candidate pool, scores it semantically and hands it to the distribution planner, or falls back
  * to five placeholder slots when the pool is empty. The snapshot copies each slot into a source
  * window that carries the slot's label, which lets ApplyActiveCandidateToSlots later push window
- * values back onto slots with the same label. CommitCurrentSlotsAsActiveCandidate snapshots
+ * values back onto slots with the same label. BuildSourceWindow and ApplySourceWindow hold the
+ * two directions of that copy, one slot at a time. CommitCurrentSlotsAsActiveCandidate snapshots
  * whatever slots the card already holds, and UpdateActiveEffects refreshes only the snapshot's
  * effect ids.
  */
@@ -114,58 +115,55 @@
     public static void ApplyActiveCandidateToSlots(BeatMusicCardData data)
     {
         data.EnsureBeatBrainDefaults();
-        var candidate = data.ActiveRemixCandidate;
         // The card is left unchanged when there is no candidate, no windows or no slots.
-        if (candidate?.SourceWindows is null || candidate.SourceWindows.Count == 0 || data.MediaSlots is null || data.MediaSlots.Count == 0)
+        if (data.ActiveRemixCandidate?.SourceWindows is not { Count: > 0 } windows
+            || data.MediaSlots is not { Count: > 0 } slots)
         {
             return;
         }
 
         // Windows with blank labels are skipped. When two windows share a label, ignoring case,
         // the first one wins.
-        var byLabel = candidate.SourceWindows
+        var byLabel = windows
             .Where(x => !string.IsNullOrWhiteSpace(x.SlotLabel))
             .GroupBy(x => x.SlotLabel, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        var updated = new List<BeatMusicMediaSlot>(data.MediaSlots.Count);
-        foreach (var slot in data.MediaSlots)
-        {
-            // Matched slots take the window's offset, rounded to 3 decimals, and keep the higher
-            // of each score. For example, evidence 0.4 against window score 0.7 gives 0.7, and
-            // loop safety 0.5 against loop risk 0.2 gives max(0.5, 0.8) = 0.8. Unmatched slots
-            // pass through as they are.
-            if (byLabel.TryGetValue(slot.Label, out var window))
-            {
-                updated.Add(slot with
-                {
-                    SourceOffsetSeconds = Math.Round(window.SourceStartSeconds, 3),
-                    EvidenceScore = Math.Max(slot.EvidenceScore, window.Score),
-                    EvidenceReason = AppendReason(slot.EvidenceReason, "Active Remix Candidate: " + window.Reason),
-                    FlashRisk = Math.Max(slot.FlashRisk, window.FlashRisk),
-                    ClipLoopSafetyScore = Math.Max(slot.ClipLoopSafetyScore, 1.0 - window.LoopRisk)
-                });
-            }
-            else
-            {
-                updated.Add(slot);
-            }
-        }
-
-        data.MediaSlots = updated;
-    }
-
-    /// <summary>
-    /// Captures variant, intent, generation, the three reroll seeds and the UTC time. Each window's
-    /// source end is the offset plus the slot's timeline length, with a negative length treated as
-    /// 0: a slot at 2.0–3.5 with offset 10.0 maps to source 10.0–11.5.
+        // Unmatched slots pass through as they are.
+        data.MediaSlots = slots
+            .Select(slot => byLabel.TryGetValue(slot.Label, out var window) ? ApplySourceWindow(slot, window) : slot)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The slot takes the window's offset, rounded to 3 decimals, and keeps the higher of each
+    /// score. For example, evidence 0.4 against window score 0.7 gives 0.7, and loop safety 0.5
+    /// against loop risk 0.2 gives max(0.5, 0.8) = 0.8.
+    /// </summary>
+    private static BeatMusicMediaSlot ApplySourceWindow(
+        BeatMusicMediaSlot slot,
+        BeatMusicCandidateSourceWindow window) =>
+        slot with
+        {
+            SourceOffsetSeconds = Math.Round(window.SourceStartSeconds, 3),
+            EvidenceScore = Math.Max(slot.EvidenceScore, window.Score),
+            EvidenceReason = AppendReason(slot.EvidenceReason, "Active Remix Candidate: " + window.Reason),
+            FlashRisk = Math.Max(slot.FlashRisk, window.FlashRisk),
+            ClipLoopSafetyScore = Math.Max(slot.ClipLoopSafetyScore, 1.0 - window.LoopRisk)
+        };
+
+    /// <summary>
+    /// Captures variant, intent, generation, the three reroll seeds and the UTC time, plus one
+    /// source window per slot. The snapshot and all its windows share one candidate id.
     /// </summary>
     private static BeatMusicActiveRemixCandidate BuildCandidateState(
         BeatMusicCardData data,
         IReadOnlyList<BeatMusicMediaSlot> slots,
-        string summary) =>
-        new()
-        {
-            CandidateId = BuildCandidateId(data),
+        string summary)
+    {
+        var candidateId = BuildCandidateId(data);
+        return new()
+        {
+            CandidateId = candidateId,
             VariantName = data.SelectedVariant,
             Intent = data.VariationIntent,
             Generation = data.VariationGeneration,
@@ -174,32 +172,40 @@
             RhythmSeed = data.RhythmRerollSeed,
             CreatedAtUtc = DateTime.UtcNow,
             Summary = summary,
-            SourceWindows = slots.Select(x => new BeatMusicCandidateSourceWindow
-            {
-                CandidateId = BuildWindowId(data, x),
-                SlotLabel = x.Label,
-                Role = x.Role,
-                Kind = x.Kind,
-                SourcePath = x.SourcePath,
-                TimelineStartSeconds = x.StartSeconds,
-                TimelineEndSeconds = x.EndSeconds,
-                SourceStartSeconds = x.SourceOffsetSeconds,
-                SourceEndSeconds = x.SourceOffsetSeconds + Math.Max(0, x.EndSeconds - x.StartSeconds),
-                Score = x.EvidenceScore,
-                LoopRisk = Math.Clamp(1.0 - x.ClipLoopSafetyScore, 0, 1),
-                AnchorX = x.AnchorX,
-                AnchorY = x.AnchorY,
-                FlashRisk = x.FlashRisk,
-                Reason = x.EvidenceReason,
-                SemanticKey = x.SemanticKey,
-                SemanticBundle = x.SemanticBundle,
-                SemanticImpactScore = x.SemanticImpactScore,
-                SemanticActionScore = x.SemanticActionScore,
-                SemanticSubjectScore = x.SemanticSubjectScore,
-                SemanticBoringScore = x.SemanticBoringScore,
-                SemanticConfidence = x.SemanticConfidence,
-                SemanticModelBacked = x.SemanticModelBacked
-            }).ToList()
+            SourceWindows = slots.Select(slot => BuildSourceWindow(candidateId, slot)).ToList()
+        };
+    }
+
+    /// <summary>
+    /// The window's source end is the offset plus the slot's timeline length, with a negative
+    /// length treated as 0: a slot at 2.0–3.5 with offset 10.0 maps to source 10.0–11.5.
+    /// </summary>
+    private static BeatMusicCandidateSourceWindow BuildSourceWindow(string candidateId, BeatMusicMediaSlot slot) =>
+        new()
+        {
+            CandidateId = BuildWindowId(candidateId, slot),
+            SlotLabel = slot.Label,
+            Role = slot.Role,
+            Kind = slot.Kind,
+            SourcePath = slot.SourcePath,
+            TimelineStartSeconds = slot.StartSeconds,
+            TimelineEndSeconds = slot.EndSeconds,
+            SourceStartSeconds = slot.SourceOffsetSeconds,
+            SourceEndSeconds = slot.SourceOffsetSeconds + Math.Max(0, slot.EndSeconds - slot.StartSeconds),
+            Score = slot.EvidenceScore,
+            LoopRisk = Math.Clamp(1.0 - slot.ClipLoopSafetyScore, 0, 1),
+            AnchorX = slot.AnchorX,
+            AnchorY = slot.AnchorY,
+            FlashRisk = slot.FlashRisk,
+            Reason = slot.EvidenceReason,
+            SemanticKey = slot.SemanticKey,
+            SemanticBundle = slot.SemanticBundle,
+            SemanticImpactScore = slot.SemanticImpactScore,
+            SemanticActionScore = slot.SemanticActionScore,
+            SemanticSubjectScore = slot.SemanticSubjectScore,
+            SemanticBoringScore = slot.SemanticBoringScore,
+            SemanticConfidence = slot.SemanticConfidence,
+            SemanticModelBacked = slot.SemanticModelBacked
         };
 
     /// <summary>
@@ -211,11 +217,11 @@
         $"{Sanitize(data.SelectedVariant)}_{data.VariationGeneration}_{data.SceneRerollSeed}_{data.EffectRerollSeed}_{data.RhythmRerollSeed}_{Sanitize(data.VariationIntent)}";
 
     /// <summary>
-    /// Appends the sanitized label, then start and offset in rounded milliseconds; label "Drop 3",
-    /// start 1.25, offset 0.5 adds "_Drop_3_1250_500".
-    /// </summary>
-    private static string BuildWindowId(BeatMusicCardData data, BeatMusicMediaSlot slot) =>
-        $"{BuildCandidateId(data)}_{Sanitize(slot.Label)}_{Math.Round(slot.StartSeconds * 1000)}_{Math.Round(slot.SourceOffsetSeconds * 1000)}";
+    /// Appends to the snapshot's id the sanitized label, then start and offset in rounded
+    /// milliseconds; label "Drop 3", start 1.25, offset 0.5 adds "_Drop_3_1250_500".
+    /// </summary>
+    private static string BuildWindowId(string candidateId, BeatMusicMediaSlot slot) =>
+        $"{candidateId}_{Sanitize(slot.Label)}_{Math.Round(slot.StartSeconds * 1000)}_{Math.Round(slot.SourceOffsetSeconds * 1000)}";
 
     private static string BuildSummary(
         IReadOnlyList<BeatMusicMediaSlot> slots,
